A sweep row can promise something it cannot deliver. When a current-chapter record carries floor 0, the row advertises a sweep of -1 floors and leaves the button on. The sweep action itself also ignores what the row displays: it sends a request for a chapter that is not passed, or for chapter 0 if the row has no record yet. The text, the button and the action should always agree about whether a sweep is on offer, and the floor count should never fall below zero. Ordinary records should look exactly as they do now.

SetData currently settles the row in two passes. The first looks at pass and writes either the passP text with the button off, or the canSweep text with maxfloor and the button on. The second looks at cur and, for the current chapter, writes the canSweep text again with floor minus 1, turns the button on, and then turns it off again if that number is exactly zero. The final state is whatever the last write leaves behind, and nowhere is there one value that says whether this row offers a sweep.

The exact comparison with zero is the first concrete fault. A current-chapter record with floor 0 gives -1, which is not zero, so the button stays on beside a text that offers -1 floors. Whether the server ever sends floor 0 still has to be checked, but it is a natural value for a chapter that has been opened and not yet started, and the row should not depend on it never arriving.

The second fault is in sweep. It passes cha to buycntAndSweep and plays the sound without asking whether the row has anything to sweep. Today the only protection is that the button is inactive, which is a matter of display. The method is public, so any script can call it, and before the first SetData cha is still 0, so such a call asks for chapter 0. For an unpassed chapter it asks for exactly what the row has just said is unavailable.

Both faults come from the same gap, so I want the decision made once and remembered. SetData works out a canSweep field: for the current chapter it is true when at least one floor has been cleared, and for any other chapter it is simply pass. The button is set from that field a single time, and sweep returns early when it is false. Since the button and the action read the same value, they cannot drift apart.

The narrow alternative is to turn the comparison into "less than or equal to zero" and stop there. That would hide the button for floor 0, but the text would still say -1, and sweep would still know nothing about the row. Having sweep test whether the button is active is another option, yet it makes a display object the source of truth, and a prefab saved with its button on would then allow a request before any record is set. A field that starts as false covers that case without relying on the prefab.

The cleared count needs a small helper because both the decision and the text use it. It takes floor minus 1 and raises anything negative to zero with Mathf.Max, which comes from UnityEngine and needs no further import. Keeping the clamp there means the number that is shown and the number that is tested are the same one.

The wording moves into its own method that returns a single string. A chapter that is neither current nor passed gets the passP text. Otherwise the canSweep text is filled with the cleared count for the current chapter or with maxfloor for a passed one. I leave maxfloor read through _str, as it is now, because it is only displayed and I have no reason to assume more about how it is stored. One consequence is that a passed chapter keeps its button whatever maxfloor says, which matches the present behaviour.

Taking a few records through both versions: with cur true, pass false and floor 4, the present code writes the passP text, replaces it with 3 and ends with the button on; the new code writes 3 once and ends with the button on. With cur true and floor 1, both give 0 and no button. With cur true and floor 0, the present code gives -1 with the button on, while the new code gives 0 with the button off. With cur false, pass true and maxfloor 5, both show 5 and keep the button.

Precedence has to survive the rewrite. A current chapter that is also marked as passed takes its number from floor today, because the second pass overwrites the first, so cur must be consulted before pass in both the decision and the text. One difference is that maxfloor is no longer read for such a record, which does not affect what the player sees.

Rows can be given a second record; the dungeon tests already call SetData twice on one row, going from a passed chapter to a current one at floor 1. Because canSweep is assigned on every call rather than only set to true, an earlier sweepable record cannot leave a later one open. Those tests also expect 5 floors with an active button and then an inactive one, and both expectations still hold.

The cases worth pinning down are a current chapter at floor 0, which should show 0 with the button inactive, and direct calls to sweep on a fresh row, on an unpassed row and on a current row at floor 1, none of which should reach buycntAndSweep. A direct call on a passed row should still send its chapter number, so the early return is shown not to block a legitimate sweep. One test that sets a sweepable record, then an unpassed one, and then calls sweep would guard the reuse case.

@@ -1,7 +1,8 @@
 /*
  * Fills one sweep row from a chapter record and sends the sweep request when its button is
  * clicked. SetData picks the reward item by the player's sex, loads the chapter picture and sets
- * the description and button. A current-chapter record overrides the passed or not-passed text.
+ * the description and button. A current-chapter record overrides the passed or not-passed state,
+ * and sweep does nothing while the row offers no sweep.
  * The chapter number is stored in cha so that sweep can send it to the copy map.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Chapter number from the last SetData call, used by sweep.
     /// </summary>
     int cha = 0;
+    /// <summary>
+    /// Whether the record from the last SetData call offers a sweep. False until SetData is called.
+    /// </summary>
+    bool canSweep = false;
     public void SetData(Cross.Variant data)
     {
         if(guibagitem != null)
@@ -25,35 +30,11 @@
         } 
         _setDayIndex(data["cahpter"]._int32);
         cha = data["cahpter"]._int32;
-        // An unpassed chapter shows the passP text with no button. A passed chapter shows how far
-        // it can be swept, up to maxfloor.
-        if (data["pass"]._bool == false)
-        {
-            _setdesc(SystemManager.database.GetLanguagePark("multiLvlInfo", "passP"));
-            sweepBtn.gameObject.SetActive(false);           
-        }
-        else
-        {
-            string str = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
-            str = DebugTrace.Printf(str, new string[] { data["maxfloor"]._str });
-
-            _setdesc(str);
-            sweepBtn.gameObject.SetActive(true);
-        }
-        // For the current chapter, the sweepable floor is floor minus 1, which replaces the text
-        // above. For example, floor 4 shows 3, and floor 1 gives 0 and hides the button.
-        if (data["cur"]._bool == true)
-        {
-            string str = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
-            str = DebugTrace.Printf(str, new string[] { (data["floor"]._int32 - 1).ToString() });
-
-            _setdesc(str);
-            sweepBtn.gameObject.SetActive(true);
-            if ((data["floor"]._int32 - 1) == 0)
-            {
-                sweepBtn.gameObject.SetActive(false);               
-            }
-        }
+        // The state is settled once, so the button and sweep always agree. For example, a current
+        // chapter at floor 4 shows 3, and floor 1 gives 0 and hides the button.
+        canSweep = data["cur"]._bool ? _clearedFloors(data) > 0 : data["pass"]._bool;
+        _setdesc(_sweepText(data));
+        sweepBtn.gameObject.SetActive(canSweep);
     }
 
     void _setbagitem(uint sex, Cross.Variant _data)
@@ -67,6 +48,12 @@
             guibagitem.SetValue(_data["awdID_g"]._int32);
         }
     }
+    // Floors cleared in the current chapter: floor minus 1, never below 0.
+    int _clearedFloors(Cross.Variant _data)
+    {
+        return Mathf.Max(_data["floor"]._int32 - 1, 0);
+    }
+
     void _setDayIndex(int chapter)
     {
         if(DayIndex != null)
@@ -74,6 +61,19 @@
             // The texture name comes from NineContent.ChapterTextureName for the chapter number.
             DayIndex.LoadTextureNow(NineContent.ChapterTextureName(chapter));
         }
+    }
+
+    // An unpassed chapter gives the passP text. Otherwise the text tells how far the chapter can be
+    // swept: the cleared floors of the current chapter, or maxfloor of a passed one.
+    string _sweepText(Cross.Variant _data)
+    {
+        if (_data["cur"]._bool == false && _data["pass"]._bool == false)
+        {
+            return SystemManager.database.GetLanguagePark("multiLvlInfo", "passP");
+        }
+        string floors = _data["cur"]._bool ? _clearedFloors(_data).ToString() : _data["maxfloor"]._str;
+        string str = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
+        return DebugTrace.Printf(str, new string[] { floors });
     }
 
     void _setdesc(string str)
@@ -86,6 +86,11 @@
 
     public void sweep()
     {
+        // A row that offers no sweep, or has no record yet, sends nothing.
+        if (canSweep == false)
+        {
+            return;
+        }
         // Requests the sweep for the stored chapter, then hides the chapter model while the result
         // is shown. SweepPanel.Close shows the model again.
         GUIManager.pad_CopyMap.buycntAndSweep(cha);
